When a server reply carries no countdown, or one that has already run out, a Facebook-connected player still gets the weekly reminder, set for zero or negative seconds ahead. That can tell them the tournament has ended when nobody knows that, or while they are already playing. A countdown with a missing or non-numeric part is worse: it throws, and that reply sets no reminders at all.

Schedule the weekly reminder only when the reply gives a usable countdown with time left. A bad countdown must not throw or cost the player the other reminders. A valid countdown should still lead to a reminder when it runs out.

The weekly reminder has no way to express "unknown". In `SetLocalNotification`, `ts` starts as a zero `TimeSpan` and is filled only if the reply has a `countdown`. It then goes to `ClearAndSetScheduled` either way, and there the connected branch calls `SetWeeklyScheduled` without looking at the value. The energy reminder just below is guarded by `nextMaxEnergy > 0`, so zero already means "nothing to schedule" for one reminder and "schedule it now" for the other. That mismatch is the root of the first problem.

Take a connected player and a reply without `countdown`. Today `ts` is 00:00:00 and the weekly message is scheduled zero seconds ahead, which the plugin probably shows at once. A countdown of 0 days, 0 hours, 0 minutes and -30 seconds gives about minus thirty seconds, and that is passed on too. With the new lines both values fail the check that at least one second is left, so the weekly message is not scheduled, while the daily reward alert before it and the energy check after it run as before.

The second problem is in the parsing. Each part goes through `int.Parse(JSONCountDown["days"].ToString())` or its equivalent. If `seconds` is the text "soon", that is a `FormatException`; if it is null, `ToString()` fails with a `NullReferenceException`. If `countdown` is a list or a plain string instead of an object, the cast itself throws. In all of these cases control never reaches the `ClearAndSetScheduled` call, so reminders that have nothing to do with the tournament are lost as well. I know that `ServerRequest` passes its responses straight into `SetLocalNotification`, so the exception probably also interrupts whatever it does next with that reply.

I want one meaning for every unusable countdown, and zero is the natural one since it is already what a missing countdown produces. A small private reader, `ReadCountdown`, takes the raw value and returns either the time left or `TimeSpan.Zero`. It uses `as IDictionary`, which covers both null and the wrong shape, and `int.TryParse` on each of the four parts. `Convert.ToString` turns a null into an empty string, which `TryParse` rejects, so a missing part needs no check of its own. I am assuming that the decoded dictionary returns null for an absent key; the present `JSONobject["countdown"] != null` test already leans on that.

I considered treating an unreadable part as 0 and keeping the rest. That would turn 2 days and a garbled hour into exactly 2 days, announcing the end of the tournament at a moment nobody supplied. No reminder is better than a wrong one. Wrapping the block in a try/catch would also work, but it would hide unrelated faults along with the expected ones.

The check belongs in `ClearAndSetScheduled` and not only in the parsing, because a perfectly readable countdown can be zero or negative, and because the method is public and takes any `TimeSpan`. I compare `TotalSeconds >= 1` instead of testing for more than zero, since the scheduling probably works in whole seconds and half a second would become zero again.

That threshold matters for how the time is computed. The present code adds the parts to `DateTime.Now` and subtracts a second reading of `DateTime.Now`, so a countdown of one second can come out slightly below one and would then be refused. Building `new TimeSpan(day, hour, min, sec)` directly avoids this. For 1 day and 2 hours it gives exactly 93600 seconds, where today's value can fall a few ticks short. Absurdly large day counts are not something I try to handle here.

Tests should pin down a connected player with no countdown, a `countdown` that is a list, one missing `seconds`, one with a non-numeric part, an all-zero one and a negative one: no weekly reminder, no exception, and the daily alert still set. A countdown of one second and one of 1 day 2 hours should each schedule the weekly message, at 1 and 93600 seconds.

@@ -4,7 +4,8 @@
  * optional countdown into seconds. ClearAndSetScheduled then cancels every pending reminder and,
  * if the player setting allows, schedules the new ones through the LocalNotification plugin. The
  * on/off setting is kept in PlayerPrefs under isLocalNotification, and SettingLocalNotification
- * writes it.
+ * writes it. The weekly reminder is skipped when the reply gives no usable countdown or the
+ * countdown has already run out.
  */
 using UnityEngine;
 using System;
@@ -70,35 +71,38 @@
                 secondsToMaxEnergy = NextMaxEnergy(currentEnergy, maxEnergy, period, offset);
             }
 
-            // ts stays a zero TimeSpan when the reply has no countdown, and the weekly reminder
-            // then receives that zero.
-            TimeSpan ts = new TimeSpan();
-
-            if (JSONobject["countdown"] != null)
-            {
-                IDictionary JSONCountDown = (IDictionary)JSONobject["countdown"];
-
-                int day = int.Parse(JSONCountDown["days"].ToString());
-                int hour = int.Parse(JSONCountDown["hours"].ToString());
-                int min = int.Parse(JSONCountDown["minutes"].ToString());
-                int sec = int.Parse(JSONCountDown["seconds"].ToString());
-
-                DateTime t = System.DateTime.Now;
-                t = t.AddDays(day);
-                t = t.AddHours(hour);
-                t = t.AddMinutes(min);
-                t = t.AddSeconds(sec);
-
-                // Now is read twice, so ts is the countdown total minus the ticks between the two
-                // reads; for example, 1 day 2 hours gives about 93600 seconds.
-                ts = t - System.DateTime.Now;
-            }
+            // ts is zero when the reply has no usable countdown, which ClearAndSetScheduled treats
+            // as no weekly reminder.
+            TimeSpan ts = ReadCountdown(JSONobject["countdown"]);
 
             // Daily and weekly reminders are set only when the player is Facebook-connected.
             ClearAndSetScheduled(secondsToMaxEnergy, ts, PlayerManager.identifierType == IdentifierType.Facebook);
         }
 
 
+
+        /// <summary>
+        /// Time left until the weekly tournament ends, or zero when the reply's countdown is
+        /// missing, is not an object, or lacks a readable days, hours, minutes or seconds value.
+        /// </summary>
+        private static TimeSpan ReadCountdown(object countdown)
+        {
+            IDictionary JSONCountDown = countdown as IDictionary;
+            if (JSONCountDown == null)
+                return TimeSpan.Zero;
+
+            int day, hour, min, sec;
+            // Convert.ToString turns a missing value into "", which TryParse rejects.
+            if (int.TryParse(Convert.ToString(JSONCountDown["days"]), out day)
+                && int.TryParse(Convert.ToString(JSONCountDown["hours"]), out hour)
+                && int.TryParse(Convert.ToString(JSONCountDown["minutes"]), out min)
+                && int.TryParse(Convert.ToString(JSONCountDown["seconds"]), out sec))
+            {
+                return new TimeSpan(day, hour, min, sec);
+            }
+
+            return TimeSpan.Zero;
+        }
 
         public static void SettingLocalNotification(bool status)
         {
@@ -151,7 +155,9 @@
                 if (isConnected)
                 {
                     SetDailyRewardAlert(dailyRewardAlertHourOfDay, dailyRewardAlertMinuteOfHour, dailyRewardAlertMessage);
-                    SetWeeklyScheduled(nextWeeklyEnd, nextWeeklyTournamentMessage);
+                    // With less than a whole second left there is no coming end to announce.
+                    if (nextWeeklyEnd.TotalSeconds >= 1)
+                        SetWeeklyScheduled(nextWeeklyEnd, nextWeeklyTournamentMessage);
                 }
 
                 if (nextMaxEnergy > 0)
